Only the single owner of an owned collection is told when items are added, removed, replaced or cleared. Any other code that depends on the contents, such as a view or a cached index, must poll or take the owner's place.

Let any number of listeners follow these changes, each learning whether an item came, an item went or the whole content should be reread. A replacement counts as one item going and one coming. Callers need a way to group several changes into one report, and AssignFrom should report only once. What the owner is told must stay as it is.

The collection has exactly one audience for its changes. It stores one _owner reference, views it as an ICollectionOwner, and each completion override ends by calling the matching method on that object if there is one. SetOwner replaces the reference, so a second interested party cannot be added beside the first.

That is enough for a parent that keeps its own state in step with its children, but not for anything else. Code that derives something from the contents has to compare the list with an earlier copy, or be routed through the owner. The knowledge that something changed already exists at the end of OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, and it simply goes no further than the owner.

The natural answer is an ordinary event on the collection. System.ComponentModel already has CollectionChangeEventHandler with its argument class and the CollectionChangeAction values Add, Remove and Refresh, and the file already uses that namespace for Browsable. I therefore need no new argument type and no new import. The event is called CollectionChanged and goes through a protected virtual OnCollectionChanged, so a derived collection can react without subscribing to itself.

I considered widening ICollectionOwner or holding a list of owners instead. Both are worse: the interface probably has several implementers that would all have to follow, and a list of owners would blur what Owner means, since the item code compares item.Owner with the collection and ownership is meant to be single. An event leaves ownership alone and adds observation next to it.

The place to raise it is after the owner has been called. By then an inserted item already has the collection as its Owner and a removed one has been released, so a listener sees a settled item, and an owner that adjusts its own state on completion has finished doing so. If the owner throws from its completion method, the report is never reached, which is right because CollectionBase undoes an insert, removal or replacement whose completion step fails.

Replacement needs a decision, because the three standard actions have no value for it. I report Remove with the old item and then Add with the new one. The alternative, a bare Refresh, would force a listener that attaches to individual items to rescan everything for a single assignment. The cost is that the list already holds the new item while the Remove is being handled, so the event's documentation has to say so.

As an example, take a collection holding A and B with one listener, where index 0 is set to C. Today the owner gets OnSetComplete with index 0, A and C, and nobody else hears anything. With the change the owner gets the same call, and then the listener gets Remove with A followed by Add with C, both while the list reads C, B.

Bulk work is where a plain event becomes a nuisance. AssignFrom clears the collection and then adds one clone at a time. With three items in the source, the owner is told of one clear and three inserts, and a naive event would fire four times, three of them while the collection is still being filled. A listener that rebuilds a view on each of them would do the work four times.

So I want grouping, in the BeginUpdate and EndUpdate form that is familiar on the platform. A counter handles nesting and a flag remembers whether anything happened. While the counter is above zero a change only sets the flag, and the outermost EndUpdate raises a single Refresh with a null element. For the three-item source, the owner still gets its four completion calls and the listener gets exactly one Refresh after the third clone is in. A group in which nothing changes raises nothing at all.

I keep the owner outside the grouping on purpose. It is told before and after each step and may veto or do bookkeeping for each item, so holding its calls back would alter behaviour that existing owners probably rely on. The documentation of BeginUpdate should state this, because someone could otherwise expect the group to silence everything.

AssignFrom has to close its group in a finally block. It throws InvalidOperationException when an item is not ICloneable, and by then the collection has been cleared and perhaps partly refilled. Without the finally the counter would stay above zero and the collection would never report again. With it, the listener gets one Refresh describing the partial state and the exception continues to the caller. The early return for a null source takes the same route, so that case reports one Refresh for the clear.

A few smaller edges remain. An EndUpdate with no matching BeginUpdate does nothing, so the counter cannot go negative and hide a later group. The flag is reset before the event is raised, so a listener that changes the collection from its handler starts from a clean state. Clearing an already empty collection still reports Refresh, just as the owner is told of it. A listener that throws outside a group makes CollectionBase undo the insert after the owner has been informed, the same hazard an owner throwing at that point has today, so I only document that handlers should not throw.

Derived classes should keep working as they are. EventCollection and RenderObjectCollection override some of these methods and call the base versions, so they take part without being touched. A subclass that does further work after its base call will have the event raised before that work, which is also when the owner hears of it today. It remains to be checked whether any subclass already has a member with one of the new names; that would hide the inherited one and give a compiler warning.

Tests should pin the action and element for an add, a remove, a replacement and a clear, including the order of the two reports for a replacement and the item's Owner at the time of each. They should also cover nested groups giving one Refresh, an empty group giving none, AssignFrom giving one for a filled source, for null and for a source with an item that cannot be cloned, and a normal Add report following that failure. Finally, a recording owner should see the same sequence of calls with and without a listener and inside a group.

@@ -9,6 +9,7 @@
 	/// Base class of the collections that have an owner. The owner (an <see cref="ICollectionOwner"/>)
 	/// is told of every change, items that are <see cref="IOwnedCollectionItem"/> get the collection
 	/// as their owner while they are in it, and only items of the type given by GetItemType can be added.
+	/// Any other object can follow the changes through the <see cref="CollectionChanged"/> event.
 	/// </summary>
 #if !EXPOSE_COLLECTIONS
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -17,6 +18,10 @@
 	{
 		[C1ParentReference]
 		private object _owner;
+		// number of BeginUpdate calls that are not yet matched by EndUpdate
+		private int _updateCount;
+		// true if the collection was changed since the outermost BeginUpdate
+		private bool _changePending;
 
 		internal OwnedCollection()
 		{
@@ -43,6 +48,69 @@
 		public object Owner
 		{
 			get { return _owner; }
+		}
+
+		/// <summary>
+		/// Occurs after the collection has changed and its owner has been told of the change.
+		/// </summary>
+		/// <remarks>
+		/// The action is Add or Remove with the item as the element, or Refresh with a null element
+		/// if the collection was cleared or several changes were grouped by <see cref="BeginUpdate"/>.
+		/// Replacing an item raises the event twice, Remove with the old item and then Add with
+		/// the new one; the new item is already in the collection both times.
+		/// Handlers should not throw exceptions.
+		/// </remarks>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Starts a group of changes: <see cref="CollectionChanged"/> is not raised until the matching
+		/// call to <see cref="EndUpdate"/>. Calls can be nested. The owner of the collection
+		/// is still told of every single change.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. If the outermost group ends
+		/// and the collection was changed in it, <see cref="CollectionChanged"/> is raised once
+		/// with the Refresh action. A call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount > 0 || !_changePending)
+				return;
+			// reset first, a handler may change the collection again
+			_changePending = false;
+			OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+		}
+
+		/// <summary>
+		/// Raises the <see cref="CollectionChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Reports a change, or only remembers it while changes are grouped.
+		/// </summary>
+		private void NotifyChanged(CollectionChangeAction action, object item)
+		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			OnCollectionChanged(new CollectionChangeEventArgs(action, item));
 		}
 
 		internal void SetOwner(object owner)
@@ -116,19 +184,28 @@
 
 		/// <summary>
 		/// Replaces the items of this collection with clones of the items of source; the items
-		/// must be ICloneable.
+		/// must be ICloneable. <see cref="CollectionChanged"/> is raised once for the whole assignment.
 		/// </summary>
 		public virtual void AssignFrom(OwnedCollection source)
 		{
-			Clear();
-			if (source == null)
-				return;
-			foreach (object item in source.InnerList)
+			BeginUpdate();
+			try
 			{
-				ICloneable cloneable = item as ICloneable;
-				if (cloneable == null)
-					throw new InvalidOperationException(Strings.OwnedCollection.Errors.ItemIsNotCloneable);
-				AddInt(cloneable.Clone());
+				Clear();
+				if (source == null)
+					return;
+				foreach (object item in source.InnerList)
+				{
+					ICloneable cloneable = item as ICloneable;
+					if (cloneable == null)
+						throw new InvalidOperationException(Strings.OwnedCollection.Errors.ItemIsNotCloneable);
+					AddInt(cloneable.Clone());
+				}
+			}
+			finally
+			{
+				// also after an exception: the old items are gone by then
+				EndUpdate();
 			}
 		}
 
@@ -163,6 +240,7 @@
 			base.OnClearComplete();
 			if (CollectionOwner != null)
 				CollectionOwner.OnClearComplete(this);
+			NotifyChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		protected override void OnInsert(int index, object value)
@@ -183,6 +261,7 @@
 				item.Owner = this;
 			if (CollectionOwner != null)
 				CollectionOwner.OnInsertComplete(this, index, value);
+			NotifyChanged(CollectionChangeAction.Add, value);
 		}
 
 		protected override void OnRemove(int index, object value)
@@ -200,6 +279,7 @@
 				item.Owner = null;
 			if (CollectionOwner != null)
 				CollectionOwner.OnRemoveComplete(this, index, value);
+			NotifyChanged(CollectionChangeAction.Remove, value);
 		}
 
 		protected override void OnSet(int index, object oldValue, object newValue)
@@ -223,6 +303,9 @@
 				newItem.Owner = this;
 			if (CollectionOwner != null)
 				CollectionOwner.OnSetComplete(this, index, oldValue, newValue);
+			// there is no action for a replacement, so it is reported as two changes
+			NotifyChanged(CollectionChangeAction.Remove, oldValue);
+			NotifyChanged(CollectionChangeAction.Add, newValue);
 		}
 
 		#endregion
